The user training dialog is only found when the configured folders already end with a path separator. The startup folder and the working folder are glued to the file name by plain concatenation. A folder configured without a trailing separator therefore produces a wrong path, the dialog is never shown, and every question quietly ends as a block. When the lookup fails, the logged message names only the last folder tried. The dialog should be found whether or not the folders end with a separator, and a failed lookup should report every folder that was searched.

Both AskUser overloads end in Ask, which calls InvokeUTD, which calls StartUserFeedbackDialogApp. That last method does two jobs inline. It works out where the dialog executable lives, then starts it with ProcessExtended and RunImpersonated. The location logic is the weak part. It takes Config.GetStartupFolder(), appends the file name by plain string concatenation, and checks File.Exists. If that fails it builds Config.GetWorkingFolder() + @"bin\" and checks again. If that also fails it throws a FileNotFoundException whose text names only the second folder.

The existing comment already says what is fragile here. Because the paths are joined by concatenation, each folder must end with a separator. Nothing enforces this. Take a startup folder of C:\Program Files\App with no trailing backslash. The first probe becomes C:\Program Files\AppTORRIRIO.exe, which does not exist even when the dialog sits right in that folder. The same happens to the fallback: a working folder of C:\Data yields C:\Databin\TORRIRIO.exe. Both probes miss, the exception is thrown, InvokeUTD logs it and returns false, and Ask turns that into RALDEVEX_Command_Block. The user is never asked. Every unknown host or process is blocked, and the only trace is a log entry pointing at C:\Databin\, a folder nobody configured and that hides the startup folder that was tried first.

With the rewrite, the same two settings give C:\Program Files\App\TORRIRIO.exe for the first probe and C:\Data\bin\TORRIRIO.exe for the second. Both are found when present. Folders that do end with a separator, as the current code expects, still produce the same paths, because Path.Combine does not double the separator. Callers that work today keep working.

I want the lookup pulled out of StartUserFeedbackDialogApp into a method of its own that returns the full path of the executable or throws. That method walks an ordered list of search folders. The list comes from a second small method that holds the order: the startup folder first, then the bin subfolder of the working folder, the same order as now. The file name becomes a constant so it is written once. With this split, the launching method only starts the process, and the search policy reads as a list instead of nested ifs.

Another option is to keep the two ifs and just swap the concatenation for Path.Combine. That would fix the separator bug but not the diagnostic. The exception would still name one folder, and a third location later would mean yet another nesting level. A list of folders gives both the loop and the message from the same data, so I take that route.

The failure contract must stay exactly as it is, because Ask and InvokeUTD depend on it. InvokeUTD catches only FileNotFoundException, so a missing dialog must still surface as that type and nothing else. The new exception keeps the same type and the same opening words. It now lists every folder searched, joined with semicolons, and carries the file name in the exception's FileName. If no folder could be determined at all, the message says so, instead of ending on an empty list. The text only reaches the log through InvokeUTD, so no caller depends on the exact wording. In InterceptRequest both overloads are used only for their UserTrainingResult, and a missing dialog still gives Block there.

Path.Combine brings a new hazard that concatenation did not have. On older frameworks it throws ArgumentException when a part contains characters that are invalid in a path, while concatenation followed by File.Exists just returned false. If I let that escape, it would bypass InvokeUTD's catch and become a new exception for the caller. I therefore catch ArgumentException wherever a folder is combined. For the probe, that folder is skipped. For the bin subfolder of the working folder, that candidate is not added. An unusable folder then behaves as it does today, as a place where the dialog is not found.

Empty and null folders are skipped rather than probed, since an empty folder would otherwise turn into the bare file name and be resolved against whatever the service's current directory happens to be. The old code would have done the same by accident. I also skip a folder that repeats one already in the list, comparing case-insensitively and ignoring trailing separators. If the startup folder and the working folder's bin are the same place, it is probed once and listed once. I keep the original spelling of each folder in the list and trim separators only for the comparison, because trimming a root such as C:\ down to C: would make Path.Combine produce a drive-relative path.

The working directory handed to ProcessExtended is now Path.GetDirectoryName of the resolved path, not the folder string with its trailing separator. It points at the same directory, so the dialog starts where it did before. RunImpersonated is still called the same way, and its result is still the launch result that fills exitCode, so the existing comment there stays true.

Some comments have to follow. The file header describes how the executable is found and should now say that the two folders are searched in order whether or not they end with a separator. The comment in the launch method about needing trailing separators becomes false and is replaced by one describing the ordered lookup. The comments in Ask and InvokeUTD stay correct: a missing executable still becomes Block, and only FileNotFoundException is caught. The only new import is System.Collections.Generic, for the list.

The remaining behaviour is unchanged. The argument strings built by both AskUser overloads, the debug info, the exit-code decoding, and the mapping of a false launch result to Block are all outside the lookup. Nothing in the saved settings or the dialog's command line changes.

A test should pin down four cases. First, a startup folder without a trailing separator that holds the executable resolves to it. Second, when the startup folder lacks it, the bin subfolder of a working folder without a separator is used. Third, when neither has it, the FileNotFoundException message names both folders, in order. Fourth, identical folders written with and without a trailing separator appear in that message only once. A further check is that a folder string with an invalid path character ends in FileNotFoundException and therefore Block, not in an ArgumentException escaping Ask.

@@ -3,12 +3,14 @@
  * start arguments and turning its exit code into a UserTrainingResult. Both AskUser overloads
  * build the argument string, one from host, referrer and process details and the other from a
  * process alone, and then pass it to Ask. Ask starts the dialog through InvokeUTD and
- * StartUserFeedbackDialogApp. When the executable cannot be found, the result is
- * RALDEVEX_Command_Block instead of a decoded choice.
+ * StartUserFeedbackDialogApp. The executable is looked for in the startup folder and then in
+ * the bin subfolder of the working folder, whether or not those folders end with a separator.
+ * When it cannot be found, the result is RALDEVEX_Command_Block instead of a decoded choice.
  */
 using ZenleNix.Client;
 using ZenleNix.Client.Helper;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZenleNix.UserTraining.Logic;
 
@@ -16,6 +18,8 @@
 {
     internal class UserFeedback
     {
+        private const string UserFeedbackDialogFileName = "TORRIRIO.exe";
+
         public UserTrainingResult AskUser(string hostDomain, string hostSubdomain, string referrer, Guid processGuid, int pID, bool ssl, DateTime timeStamp)
         {
             // Only the host part of the referrer goes into the dialog arguments.
@@ -108,24 +112,86 @@
         private bool StartUserFeedbackDialogApp(string arguments,
                                          out uint exitCode)
         {
-            string filename = "TORRIRIO.exe";
-            string applicationFolder = Config.GetStartupFolder();
-            // The startup folder is searched first, then the bin subfolder of the working folder.
-            // The paths are joined by plain concatenation, so each folder must end with a
-            // separator.
-            if (!File.Exists(applicationFolder + filename))
-            {
-                applicationFolder = Config.GetWorkingFolder() + @"bin\";
-                if (!File.Exists(applicationFolder + filename))
-                {
-                    throw new FileNotFoundException("Application for User Training not found in folder: " + applicationFolder);
-                }
-            }
+            // The search folders are tried in order; the folder that holds the executable also
+            // becomes its working folder.
+            string applicationPath = FindUserFeedbackDialogApp();
+            string applicationFolder = Path.GetDirectoryName(applicationPath);
 
-            ProcessExtended p = new ProcessExtended(applicationFolder + filename, arguments, applicationFolder);
+            ProcessExtended p = new ProcessExtended(applicationPath, arguments, applicationFolder);
             // The result of RunImpersonated is used as the launch result, and it also fills
             // exitCode.
             return p.RunImpersonated(out exitCode, true);
         }
+
+        /// <summary>
+        /// Returns the full path of the dialog executable from the first search folder that
+        /// contains it, or throws a FileNotFoundException that lists every folder searched.
+        /// </summary>
+        private string FindUserFeedbackDialogApp()
+        {
+            List<string> searchFolders = GetDialogSearchFolders();
+            foreach (string folder in searchFolders)
+            {
+                string candidate;
+                try
+                {
+                    candidate = Path.Combine(folder, UserFeedbackDialogFileName);
+                }
+                catch (ArgumentException)
+                {
+                    // A folder that is not a valid path cannot hold the dialog.
+                    continue;
+                }
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            string searched = searchFolders.Count > 0 ? string.Join("; ", searchFolders.ToArray()) : "(no folder configured)";
+            throw new FileNotFoundException("Application for User Training not found in folders: " + searched, UserFeedbackDialogFileName);
+        }
+
+        /// <summary>
+        /// The folders searched for the dialog executable, in order: the startup folder, then the
+        /// bin subfolder of the working folder. Empty and repeated folders are skipped.
+        /// </summary>
+        private List<string> GetDialogSearchFolders()
+        {
+            List<string> folders = new List<string>();
+            AddSearchFolder(folders, Config.GetStartupFolder());
+            string workingFolder = Config.GetWorkingFolder();
+            if (!string.IsNullOrEmpty(workingFolder))
+            {
+                try
+                {
+                    AddSearchFolder(folders, Path.Combine(workingFolder, "bin"));
+                }
+                catch (ArgumentException)
+                {
+                    // A working folder that is not a valid path cannot hold the bin subfolder.
+                }
+            }
+            return folders;
+        }
+
+        private void AddSearchFolder(List<string> folders, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+            // Trailing separators are ignored only for the comparison, so a root folder keeps its
+            // separator when it is combined with the file name.
+            string key = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            foreach (string existing in folders)
+            {
+                string existingKey = existing.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (string.Equals(existingKey, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            folders.Add(folder);
+        }
     }
 }
